Change tracking on CommodityProgressUpdate does not match what really changes. Resetting an optional member can alter both the value a reader sees and what gets written, yet IsChanged stays as it was and no notification goes out, so bound views and save checks go stale. In the other direction, assigning NaN to current_value or rate_of_change when it already holds NaN counts as a change every time. A reset that clears something should mark the message changed, and should notify when the visible value differs. Resetting an absent member, or repeating NaN, should do nothing.

The class is both a protobuf message and a source of change notifications, and its header comment sets out the contract. A setter returns early when the new value equals what the getter gives; otherwise it stores the value, sets IsChanged and notifies. The same comment admits that the Reset methods clear presence without doing either. So there are two ways to alter an optional member, and only one of them is tracked.

The cause is plain in the four Reset methods. Each is a single expression that puts null in the backing field, as in Resetis_rate_change, which only sets __pbn__is_rate_change to null. Null is what ShouldSerialize reports on and what makes the getter fall back to its default. One assignment can therefore change the visible value and the written form together, with nobody told.

Take is_rate_change holding true, with IsChanged false because the owner has just cleared it. Under the present lines, a reset makes the getter read false and ShouldSerializeis_rate_change return false, but IsChanged stays false and a bound view still shows true. Under the new lines, the property goes from true to false with a notification, the field ends up null and IsChanged is true.

The opposite fault sits in the two float setters. They compare with the == operator, and NaN is never equal to itself under that operator. If current_value already holds NaN and NaN is assigned again, the early return is not taken, so the setter stores the same thing and reports a change. The comment above that comparison even describes this as the behaviour. With Equals, the comparison is true for NaN against NaN and the setter returns at once.

I treat these as one problem because both make the change signal wrong, once by omission and once by excess. Anyone relying on IsChanged to decide whether a message needs attention needs it to be right in both directions. Messages of this type are kept in a List inside a commodity list update, so a wrong signal on one entry probably affects whatever watches the whole list.

For the floats, Equals is the smallest correct answer. It differs from == only for NaN: ordinary numbers compare the same, and positive and negative zero still count as equal, so assigning one over the other is skipped as it is today. Two NaN values with different bit patterns also count as equal, which means the second is not stored. I accept that, since no arithmetic reader can tell them apart. A tolerance would be a different decision, because it would swallow small genuine movements.

For the resets, the obvious route is to null the field and then call OnPropertyChanged from the Reset method. I avoid it because the notification belongs to the property: the setters probably rely on the calling member to supply the name, and a call made from Resetis_rate_change would then announce that method instead. Assigning the default through the property's own setter raises exactly the notification that any other assignment raises, with no assumption about how the base class takes a name.

That choice fixes the order. The setter has to run while the old value is still in place, because it compares against the getter, and clearing the field first would make the default look like no change. So the reset assigns the default, then clears the field, then sets IsChanged. For a moment during the notification the member is present with its default value; a listener that checks ShouldSerialize at that instant sees true, while one that reads the value sees the right thing.

Presence without a visible difference is the subtle case. If adjusted_state_index is present and holds 0, the getter gives 0 both before and after a reset, but the member stops being written. The setter skips the assignment, so there is no notification, which is right because nothing displayed has moved. IsChanged must still become true, since the message now serializes differently. That is why the reset sets it itself and does not leave it to the setter.

Setting IsChanged after the field is cleared also matters when a listener clears the mark while it is being notified. The loss of presence happens after that listener has run, so marking the message at the end keeps the final state honest. When no listener interferes, the second assignment just repeats true.

A listener may also assign a fresh value from inside the notification. If the reset then cleared the field blindly, it would discard that value in silence and recreate the very fault I am removing. Each reset therefore looks at the property again after assigning the default, and returns if it no longer holds that default. The newer assignment has already been announced through the setter, so leaving it alone keeps every listener consistent.

The defaults have to be the ones the getters supply, and they are not all the same. The rate flag falls back to false, the update type to UPDATE and the adjusted index to 0, but affects_plumbob_color falls back to true. Its reset assigns true and checks for false afterwards. Copying the body from the other flag would announce a change to false and leave the property reading true, so this is the one to review most carefully. I keep the four bodies written out, because a shared helper could clear the field but could not raise each property's notification without taking the name or a delegate.

An absent member needs an early return, so that a reset which does nothing does not mark the message. The names and signatures of the Reset methods stay as they are, as do the conditions ShouldSerialize reports, and no member number or default changes. Callers will notice two things: resets now mark and notify, and repeated NaN goes quiet. Code that resets members while preparing a fresh message may now find IsChanged set, so any such place still has to be checked. The header comment and the NaN remark both become false and need to follow.

Tests should cover each optional member in three states: absent, present with a different value, and present with its default. The expected results are no mark and no notification, then a mark with one notification, then a mark alone, with ShouldSerialize false afterwards in all three. A listener that reassigns during a reset should keep its value. For both floats, the first NaN over a number should notify, a second should not, and a number after NaN should notify again.

@@ -3,8 +3,12 @@
  * The four required members use plain backing fields and are always written. The four optional
  * members sit in nullable fields: null is what ShouldSerialize reports, and each getter supplies a
  * default in its place. Every setter returns early when the new value equals the current getter
- * result; otherwise it stores the value, sets IsChanged and notifies. The Reset methods clear
- * presence without doing either.
+ * result; otherwise it stores the value, sets IsChanged and notifies. The float setters count NaN
+ * as equal to NaN.
+ * The Reset methods do nothing when the member is absent. Otherwise they clear presence and set
+ * IsChanged, and they notify only when the getter result changes. The notification is raised by
+ * assigning the default through the setter before the field is cleared. If a listener assigns
+ * another value during that notification, the reset leaves the newer value in place.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -46,9 +50,9 @@
 			get => currentValue;
 			set
 			{
-				// With float equality NaN never equals itself, so assigning NaN again still counts
-				// as a change every time.
-				if (currentValue == value)
+				// Unlike the == operator, Equals treats NaN as equal to NaN, so assigning NaN again
+				// does not count as a change.
+				if (currentValue.Equals(value))
 					return;
 				
 				currentValue = value;
@@ -64,7 +68,8 @@
 			get => rateOfChange;
 			set
 			{
-				if (rateOfChange == value)
+				// Equals keeps a repeated NaN from counting as a change.
+				if (rateOfChange.Equals(value))
 					return;
 				
 				rateOfChange = value;
@@ -109,7 +114,25 @@
 		}
 
 		public bool ShouldSerializeis_rate_change() => __pbn__is_rate_change != null;
-		public void Resetis_rate_change() => __pbn__is_rate_change = null;
+
+		/// <summary>
+		/// Clears the flag so that it is no longer written and reads as false.
+		/// </summary>
+		public void Resetis_rate_change()
+		{
+			if (__pbn__is_rate_change == null)
+				return;
+			
+			// The setter notifies if the flag was true. A listener may set it again meanwhile.
+			is_rate_change = false;
+			if (is_rate_change)
+				return;
+			
+			// Losing presence changes the written message even when the flag already read false.
+			__pbn__is_rate_change = null;
+			IsChanged = true;
+		}
+
 		[global::ProtoBuf.ProtoContract()]
 		public enum UpdateType
 		{
@@ -138,7 +161,24 @@
 		}
 
 		public bool ShouldSerializeupdate_type() => __pbn__update_type != null;
-		public void Resetupdate_type() => __pbn__update_type = null;
+
+		/// <summary>
+		/// Clears the type so that it is no longer written and reads as UPDATE.
+		/// </summary>
+		public void Resetupdate_type()
+		{
+			if (__pbn__update_type == null)
+				return;
+			
+			// The setter notifies if the type was not UPDATE. A listener may set it again meanwhile.
+			update_type = UpdateType.UPDATE;
+			if (update_type != UpdateType.UPDATE)
+				return;
+			
+			__pbn__update_type = null;
+			IsChanged = true;
+		}
+
 		private uint? __pbn__adjusted_state_index;
 		[global::ProtoBuf.ProtoMember(7)]
 		public uint adjusted_state_index
@@ -156,7 +196,24 @@
 		}
 
 		public bool ShouldSerializeadjusted_state_index() => __pbn__adjusted_state_index != null;
-		public void Resetadjusted_state_index() => __pbn__adjusted_state_index = null;
+
+		/// <summary>
+		/// Clears the index so that it is no longer written and reads as zero.
+		/// </summary>
+		public void Resetadjusted_state_index()
+		{
+			if (__pbn__adjusted_state_index == null)
+				return;
+			
+			// The setter notifies if the index was not zero. A listener may set it again meanwhile.
+			adjusted_state_index = 0;
+			if (adjusted_state_index != 0)
+				return;
+			
+			__pbn__adjusted_state_index = null;
+			IsChanged = true;
+		}
+
 		private bool? __pbn__affects_plumbob_color;
 		[global::ProtoBuf.ProtoMember(8)]
 		[global::System.ComponentModel.DefaultValue(true)]
@@ -177,6 +234,22 @@
 		}
 
 		public bool ShouldSerializeaffects_plumbob_color() => __pbn__affects_plumbob_color != null;
-		public void Resetaffects_plumbob_color() => __pbn__affects_plumbob_color = null;
+
+		/// <summary>
+		/// Clears the flag so that it is no longer written and reads as true, its default.
+		/// </summary>
+		public void Resetaffects_plumbob_color()
+		{
+			if (__pbn__affects_plumbob_color == null)
+				return;
+			
+			// The setter notifies if the flag was false. A listener may set it again meanwhile.
+			affects_plumbob_color = true;
+			if (!affects_plumbob_color)
+				return;
+			
+			__pbn__affects_plumbob_color = null;
+			IsChanged = true;
+		}
 	}
 }
